A handler registered with the self-diagnostics monitor can miss issues it should receive. If one handler throws while a batch is being delivered, those registered after it never see that batch. Separately, when handlers are added and removed from several threads at once, a registration or removal can occasionally have no effect, with no error. Every registered handler should get every batch, in registration order, and each add or remove should take effect. The poller should still receive the exception when a handler fails; if several fail, it should get the first. Batches with no subscribers are still dropped.

The monitor's job is to pass each batch from the poller to whoever has registered. I see two ways a registered handler can miss a batch, and both come from how this class treats its combined delegate. One is in delivery, the other in the compare-and-swap loops that maintain the subscriber list. They share a symptom, a subscriber that silently hears nothing, so I want to fix them together.

Delivery is a single `_issueHandler?.Invoke(issues)`. Invoking a multicast delegate runs its entries in order and stops at the first one that throws. Say handlers A, B and C are registered and A throws an `InvalidOperationException` on a batch of three issues. Today A runs, the exception leaves `HandleIssues`, and B and C never learn about those three issues. Nothing in this method offers them the batch again, so a fault in one subscriber becomes lost data for unrelated ones, and which of them lose out depends only on registration order.

The registration loops have a subtler fault. `Interlocked.CompareExchange` decides whether to store by comparing references. The loop then decides whether it succeeded with `current != eventDelegate`, and on two delegates of the same type that operator compares targets and methods, not references. Those two answers can differ. When they do, the exchange has stored nothing and yet the loop ends as if it had.

A concrete interleaving: the field holds a delegate M1 for the list A, B. One thread calls `AddIssueHandler` with D, reads M1 and builds A, B, D. Before it swaps, another thread adds C and removes it again, which leaves a new object M2 that also lists A, B. The exchange sees M2 rather than M1, stores nothing and returns M2. Now `M2 != M1` is false because the two are equal by value, so the loop exits and D is never registered. With a reference comparison, M2 and M1 differ, the loop goes round once more starting from M2, and D ends up in the list.

`RemoveIssueHandler` has the same condition and so the same hole, with the opposite effect: a handler its owner believes is detached stays in the list and keeps receiving batches. Both loops therefore need `ReferenceEquals(current, eventDelegate)`. The comment on the add method already promises a retry whenever another thread changed the field; that promise only becomes true with this test, and I want the comment to say why the plain operator is not good enough, because it looks like a harmless simplification to restore. A lock around both methods would also work, but the lock-free design is deliberate and only its exit test is wrong.

For delivery I read the field once into a local, return early if it is null, and otherwise walk `GetInvocationList()`, calling each entry inside its own try block. The single read matters: a concurrent removal must not turn the field null between the check and the use. It also keeps today's snapshot behaviour, where a handler added during a delivery first takes part in the next batch. The list is walked in order, so registration order holds, and a handler registered twice is still called twice.

The real choice is what to do with the exceptions. Swallowing them would hide faults that today reach the poller, and the poller probably has some reaction to them, which I would have to check before altering it. So I remember the first failure and rethrow it once every handler has had its turn. `ExceptionDispatchInfo` lets me do that with the same exception object and its original stack trace, where a plain `throw` of a saved exception would reset the trace. It needs one more using directive.

When two handlers fail on the same batch, wrapping both in an `AggregateException` is the obvious alternative. I decide against it because the poller would then meet a different exception type in a case where it now gets the first handler's own exception. Passing on the first keeps exactly that result. The cost is that a later failure in the same batch is not reported; at present that later handler would not even have run, so no information available now is lost. The code comment should state this openly.

Going back to the three-handler example under the new code: A throws, the exception is captured, B and C each receive the three issues, and then the same `InvalidOperationException` reaches the poller. If A succeeds and B and C both throw, all three have run and B's exception comes out. If nobody throws, the result is the same as now. With no subscribers the method returns at once and the batch is dropped, as the existing comment says. All handlers still get the same list instance. I leave that alone, since giving each a copy would be a separate decision about whether they may modify it. The one timing difference is that the poller hears of a failure only after the remaining handlers have finished.

Tests should pin down a throwing handler placed first, in the middle and last, checking that the others each see the batch once and that the very same exception object comes out. A case with two failures should assert that the first one wins. The race is hard to hit on demand, so I would cover it with a stress test in which one thread keeps adding and removing a spare handler while another registers and unregisters its own, checking after each call that the registration really took effect. At least two permanent handlers should be in place there, because removing from a longer list is what produces a fresh but equal delegate.

@@ -1,12 +1,14 @@
 /*
  * Connects an issue store and a poller to subscribers. Report puts issues into the store, Flush
- * starts the poller and Clear stops it. Each batch the poller passes to HandleIssues goes to the
- * handlers registered here. Dispose disposes both the poller and the store.
+ * starts the poller and Clear stops it. Each batch the poller passes to HandleIssues goes to every
+ * handler registered here, even when one of them throws; the first exception is passed back to the
+ * poller once all handlers have run. Dispose disposes both the poller and the store.
  */
 namespace ActiveDirectoryAuthentication
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
 
     using Gardalor.SelfDiagnostics;
@@ -44,6 +46,9 @@
         /// <summary>
         /// Lock-free add: the combined delegate is published only if no other thread changed the
         /// field since it was read; otherwise the loop retries with the newer value.
+        /// The outcome is tested by reference, just as CompareExchange compares. The != operator
+        /// on delegates compares targets and methods instead, so it would mistake an equal
+        /// delegate published by another thread for a successful exchange and lose the handler.
         /// </summary>
         public void AddIssueHandler(IssueEventHandler value)
         {
@@ -55,7 +60,7 @@
                 IssueEventHandler combined = (IssueEventHandler)Delegate.Combine(eventDelegate, value);
                 current = Interlocked.CompareExchange(ref _issueHandler, combined, eventDelegate);
             }
-            while (current != eventDelegate);
+            while (!ReferenceEquals(current, eventDelegate));
         }
 
         /// <summary>
@@ -71,7 +76,7 @@
                 IssueEventHandler combined = (IssueEventHandler)Delegate.Remove(eventDelegate, value);
                 current = Interlocked.CompareExchange(ref _issueHandler, combined, eventDelegate);
             }
-            while (current != eventDelegate);
+            while (!ReferenceEquals(current, eventDelegate));
         }
 
         public void Report(SelfDiagnosticsIssue issue)
@@ -89,10 +94,41 @@
             _poller.Stop();
         }
 
+        /// <summary>
+        /// Hands the batch to each registered handler in registration order. A handler that throws
+        /// does not keep the batch from the handlers after it.
+        /// </summary>
         private void HandleIssues(List<SelfDiagnosticsIssue> issues)
         {
-            // With no subscribers, the batch is simply dropped.
-            _issueHandler?.Invoke(issues);
+            // Read the field once: other threads may add or remove handlers during the delivery.
+            IssueEventHandler handlers = _issueHandler;
+            if (handlers == null)
+            {
+                // With no subscribers, the batch is simply dropped.
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (IssueEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler.Invoke(issues);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept; later ones in the same batch are not
+                    // reported.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // Rethrow to the poller with the original stack trace, now that every handler has
+            // had the batch.
+            firstFailure?.Throw();
         }
     }
 }
